The tests check culture independence in only one spot. The set round trip runs under a single comma-decimal format, and the culture it sets is never put back. Nothing checks that engine XML parses the same under other number formats. Nothing checks that a set saved on one machine opens on a machine whose number format differs. Numbers with thousands separators are never exercised, and neither is a dot used as the group separator. I want the reader and writer pinned down under several decimal and group separator combinations, including across cultures. No culture change should outlive its test.

Today the only test that looks at number formatting is SetListWrittenIsReadBack. It clones the invariant culture, sets NumberDecimalSeparator to a comma, and assigns the clone to CultureInfo.CurrentCulture. It then writes and reads the two factory sets. The comment at the top of its body claims that numbers are written culture-invariant, but one combination is a thin basis for that claim. Only the decimal separator changes. The group separator stays the invariant comma, and the currency and percent separators are not touched at all.

The group separator is the half that is missing. Suppose a reader parses 12.5 with the default double parsing. Under a culture whose group separator is a dot, that parse allows thousands separators, so it can accept the text and return 125 instead of failing. The present test never creates such a culture, so that mistake would go unnoticed. The same holds for whole numbers such as 1200. A writer that grouped thousands would emit 1.200 or 1,200, and only a reader running under a different group separator would stumble on it.

The culture handling also has a hygiene problem. The test assigns CurrentCulture and never puts the old value back. Whether the comma culture carries into later tests then depends on how the runner flows culture between test invocations. SetWrittenByTheEngineIsRead computes its expected SQLInfoList text with (1234567L).ToString("n0"), so it already quietly depends on whatever culture is current. I would rather make that dependence deliberate than accidental.

My plan is to make culture switching a small, shared piece of the test class. The class will implement IDisposable and capture CultureInfo.CurrentCulture in a readonly field when the instance is created. xUnit builds one instance per test and disposes it afterwards, so Dispose puts the saved culture back after every test. This is simpler than a try/finally around each test body. That would reindent the whole of SetListWrittenIsReadBack, and each new test would have to repeat the pattern.

Next to it goes a static helper, UseNumberFormat, which takes a decimal separator and a group separator. It clones the invariant culture, sets both separators for numbers, currency and percentages, and makes the clone current. Setting the currency and percent separators as well matters. A reader that parses with a broad NumberStyles such as Any may consult the currency separators. Leaving those at the invariant values would let a culture-sensitive parse slip through by accident.

SetListWrittenIsReadBack becomes a Theory. It runs with a comma decimal and dot group, a comma decimal and space group, and a dot decimal and comma group. The first two resemble common European formats and the third is close to the invariant one. Its body is unchanged apart from the culture setup, so every existing assertion still runs, now three times. The comment that explained the comma case now also says what a dot group separator could do to 12.5.

Take the chart value 12.5 as an example. Before the change, only the comma-decimal culture is tried. A culture-sensitive writer would produce 12,5 there, and the test would catch it. A writer that is invariant but paired with a reader that is culture-sensitive and allows thousands separators would fail too, because that culture uses the comma for both separators and not the dot, so 12.5 does not read back. After the change, the comma-decimal, dot-group case makes that reader return 125, and the equality with 12.5 fails.

A round trip under one culture still cannot show that the stored format is culture-free. A writer and a reader that are both culture-sensitive agree with each other under any single culture. So I am adding SetListWrittenUnderOneNumberFormatIsReadUnderAnother. It writes the two factory sets under one format, switches to the opposite format, and then reads. This mirrors a saved file moving between two machines.

The new test checks that both IDs come back in order. It checks that the three fractional chart values, 12.5, 0.25 and 3.5, survive. It also checks the whole numbers: TotalRows 500, RetrieveRows 50, the chart's 10 and 20, and the DataTypes entry of 100. The earlier assertions already compare these properties with boxed doubles and ints by Equals, so plain typed arrays are safe here. I leave the trace filter value out because it is text and says nothing about number formats.

SetWrittenByTheEngineIsRead also becomes a Theory over three separator pairs. The engine XML holds invariant decimals in several places: day counts such as 45000.5 and 45002.25, the stat value 1234.5, and the TotalPercent of 45.5. Take 45000.5 as an example. Under a dot-group culture, a culture-sensitive parse could read it as 450005, and under a comma-decimal culture it could reject it outright. The expected DateTime values pin both failures down. The SQLInfoList assertion keeps computing its expected text with ToString("n0") in the current culture. Under a space group that text is 1 234 567, under a dot group 1.234.567. The existing comment, which says the display text follows the current culture, stays accurate.

CriteriaValueListWrittenIsReadBack also becomes a Theory, with a comma-decimal, dot-group case and the reverse. The value 1200 is long enough to be grouped if the writer ever formatted it for display. The assertion still compares against a boxed int, so the check stays as strict as before.

The file's header comment describes what the tests cover. I am adding a sentence saying that number-sensitive tests run under several formats built from the invariant culture, and that the class restores the culture after each test.

Some edge cases need care. Decimal and group separators must never be equal. NumberFormatInfo does not reject that, but parsing becomes ambiguous, so every InlineData pair uses two different characters. The space group separator is an ordinary space, not the no-break space some real cultures use. That keeps the data readable and still differs from both dot and comma. Relying on named cultures such as de-DE would be fragile on machines running in invariant globalization mode, which is another reason to build formats from the invariant clone.

Nothing outside the test class changes. FindSQLXML and the domain types are called exactly as before. The Fact on the other tests stays, and none of their assertions loosen. What the tests now pin down is simple to state. Numbers written by FindSQLXML.Write do not depend on the writer's culture. Numbers read by FindSQLXML.Read do not depend on the reader's culture. That holds for both decimal and group separators, and for saved sets as well as engine output.

@@ -4,7 +4,9 @@
  * objects with the two set factories below, pass them through Write and back through Read, and
  * compare field by field. Others read hand-written XML to pin down how the reader treats engine
  * output and missing, empty or malformed values. The factories give each set its own ID, so the
- * order of sets after reading can be checked.
+ * order of sets after reading can be checked. Tests that touch numbers run under several number
+ * formats, each built from a clone of the invariant culture, and the test class restores the
+ * culture after every test so that no format carries over into the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,38 @@
 
 namespace Torritix.Tests
 {
-    public class FindSQLXMLTests
+    public class FindSQLXMLTests : IDisposable
     {
+        /// <summary>
+        /// Culture in force when the test started. Some tests switch the current culture to check
+        /// number formatting; xUnit creates one instance per test and disposes it after the test,
+        /// so restoring it in Dispose keeps a changed culture from reaching the tests that follow.
+        /// </summary>
+        readonly CultureInfo originalCulture = CultureInfo.CurrentCulture;
+
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = originalCulture;
+        }
+
+        /// <summary>
+        /// Makes the current culture a clone of the invariant one with the given decimal and group
+        /// separators. The currency and percent separators follow too, so a reader that parses
+        /// with broad number styles cannot fall back on the invariant ones. The two separators
+        /// must differ.
+        /// </summary>
+        static void UseNumberFormat(string aDecimalSeparator, string aGroupSeparator)
+        {
+            CultureInfo culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            culture.NumberFormat.NumberDecimalSeparator = aDecimalSeparator;
+            culture.NumberFormat.NumberGroupSeparator = aGroupSeparator;
+            culture.NumberFormat.CurrencyDecimalSeparator = aDecimalSeparator;
+            culture.NumberFormat.CurrencyGroupSeparator = aGroupSeparator;
+            culture.NumberFormat.PercentDecimalSeparator = aDecimalSeparator;
+            culture.NumberFormat.PercentGroupSeparator = aGroupSeparator;
+            CultureInfo.CurrentCulture = culture;
+        }
+
         /// <summary>
         /// Connection profile shared by the tests: it is expected to yield login sa, database
         /// master, server SRV01 and SQL Server authentication, so every assertion naming those
@@ -166,15 +198,18 @@
             return set;
         }
 
-        [Fact]
-        public void SetListWrittenIsReadBack()
-        {
-            // Numbers are written culture-invariant, whatever the user's decimal separator.
-            CultureInfo culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        // Numbers are written culture-invariant, whatever the user's separators: a comma decimal
+        // with a dot or a space as group separator, and a dot decimal with a comma group.
+        [Theory]
+        [InlineData(",", ".")]
+        [InlineData(",", " ")]
+        [InlineData(".", ",")]
+        public void SetListWrittenIsReadBack(string aDecimalSeparator, string aGroupSeparator)
+        {
             // With a comma as the decimal separator, culture-sensitive formatting would write 12.5
-            // as 12,5 and the value would not read back equal.
-            culture.NumberFormat.NumberDecimalSeparator = ",";
-            CultureInfo.CurrentCulture = culture;
+            // as 12,5 and the value would not read back equal; with a dot as the group separator,
+            // culture-sensitive parsing could read 12.5 back as 125.
+            UseNumberFormat(aDecimalSeparator, aGroupSeparator);
             ObservableCollection<Set> sets;
             // Write returns the XML text and Read parses it into a fresh collection, so every
             // assertion below checks a value that went through text.
@@ -246,6 +281,31 @@
             // that split the words; for example, NotLike shows as Not Like.
             Assert.Equal(new[] { "Database Name|Not Like|tempdb%", "Duration|Greater Than Or Equal|100" },
                 filters.Skip(1).Select(f => string.Join("|", f.OperatorName.DisplayName, f.OperatorType.DisplayName, f.OperatorValue)));
+        }
+
+        // A saved set must open on a machine whose number format differs from the one that saved
+        // it. Writing and reading under the same culture cannot show this, since a writer and a
+        // reader that both follow the culture would still agree with each other.
+        [Theory]
+        [InlineData(",", ".", ".", ",")]
+        [InlineData(".", ",", ",", ".")]
+        public void SetListWrittenUnderOneNumberFormatIsReadUnderAnother(string aWriteDecimal, string aWriteGroup, string aReadDecimal, string aReadGroup)
+        {
+            UseNumberFormat(aWriteDecimal, aWriteGroup);
+            string xml = FindSQLXML.Write(new ObservableCollection<Set>() { NewPlanCacheSet(), NewSQLProfilerSet() });
+            UseNumberFormat(aReadDecimal, aReadGroup);
+            ObservableCollection<Set> sets;
+            FindSQLXML.Read(xml, out sets);
+
+            Assert.Equal(new[] { "1", "2" }, sets.Select(s => s.ID));
+            // The fractional chart values are the ones a swapped decimal separator would change.
+            ChartOptionSetting chart = sets[0].SetChartOptionDictionary[SummaryPage.TopBatch];
+            Assert.Equal(new[] { 12.5, 0.25, 3.5 }, new[] { chart.ChartOptionTopNPercentageValue, chart.ChartOptionTopNConsumption, chart.ChartCurrentConsumption });
+            // Whole numbers must neither pick up nor lose group separators on the way.
+            Assert.Equal(new[] { 10, 20 }, new[] { chart.ChartOptionTopNValue, chart.ChartOptionDisplaySQLNumber });
+            PlanCacheCriteria planCriteria = Assert.IsType<PlanCacheCriteria>(sets[0].Criteria);
+            Assert.Equal(new[] { 500, 50 }, new[] { planCriteria.TotalRows, planCriteria.RetrieveRows });
+            Assert.Equal(new[] { "BatchSQLs:100" }, sets[0].DataTypes.Select(type => type.CurrentDataType + ":" + type.NumOfEachReturn));
         }
 
         [Fact]
@@ -362,9 +422,17 @@
   </Set>
 </Sets>";
 
-        [Fact]
-        public void SetWrittenByTheEngineIsRead()
-        {
+        // The engine always writes invariant numbers, so its XML must read the same under any
+        // number format the user has.
+        [Theory]
+        [InlineData(".", ",")]
+        [InlineData(",", ".")]
+        [InlineData(",", " ")]
+        public void SetWrittenByTheEngineIsRead(string aDecimalSeparator, string aGroupSeparator)
+        {
+            // With a dot as the group separator, culture-sensitive parsing could read 1234.5 as
+            // 12345 and 45000.5 as 450005; with a comma decimal it could reject them outright.
+            UseNumberFormat(aDecimalSeparator, aGroupSeparator);
             Set set = ReadOne(EngineSet);
 
             // Attributes on Set carry the ID, status, OutDated flag, source type and UI action,
@@ -474,9 +542,14 @@
             Assert.Null(groups[1].ConnecitonProfile);
         }
 
-        [Fact]
-        public void CriteriaValueListWrittenIsReadBack()
-        {
+        // 1200 is long enough to be grouped, so a writer that formatted it for display would write
+        // 1.200 or 1,200, and a reader that honoured the group separator would misread it.
+        [Theory]
+        [InlineData(",", ".")]
+        [InlineData(".", ",")]
+        public void CriteriaValueListWrittenIsReadBack(string aDecimalSeparator, string aGroupSeparator)
+        {
+            UseNumberFormat(aDecimalSeparator, aGroupSeparator);
             CriteriaValueList list = new CriteriaValueList() { SetID = "5", SetConnectionProfile = Profile };
             // Values are keyed by CriteriaValueType. Equal compares the boxed result with 1200 by
             // Equals, so it must read back as an int.
